ConvertCurveToBSpline cuts circles and ellipses into arcs of at most a quarter turn, and callers cannot ask for shorter ones. The shape is exact, but between knots the spline's point at a given parameter drifts from the conic's point at that parameter, which matters when the two are compared or sampled by parameter.

Let a caller optionally state the largest arc angle, in radians. MaxSegments should limit this extra refinement, though never below today's division. A non-positive or NaN angle should give null for a conic. Lines, B-splines and existing calls must behave as they do now.

For a circle or an ellipse, the arc count comes from a single expression: the span divided by Math.PI / 2, rounded up, with 1e-9 subtracted so that rounding does not add an arc. Everything after it follows from that count. The step is the span divided by arcs, the middle weight w is the cosine of half the step, and the arrays hold 2 * arcs + 1 poles and arcs + 1 knots. The caller has no influence on the division, and MaxSegments plays no part in it.

The resulting shape is exact, so the limitation is easy to miss. A rational quadratic arc does not move at constant angular speed, so the spline and the conic agree by parameter only at the ends and the middle of each arc. On a quarter turn the difference reaches about 0.016 radians. Any code that evaluates both curves at the same u sees that as a positional error, even though every point of the spline lies on the conic.

Take a circle of radius 100 converted from 0 to 2π. Today it gets 4 arcs, 9 poles, 5 knots and a middle weight of about 0.707. At u = π/8 the circle is at 0.393 radians, but the spline is at about 0.377, so the two points are roughly 1.6 units apart. With a largest arc angle of π/4 and a MaxSegments of at least 8, the same call gives 8 arcs, 17 poles, 9 knots and a weight of about 0.924. Then u = π/8 is the middle of the first arc and the points coincide, while the worst drift elsewhere falls to about 0.002 radians, or 0.2 units.

I considered deriving the arc count from Tol2d, since callers already pass it. That would give existing calls a different number of poles and knots, and the tolerance is documented for approximating other curves, whereas the conic conversion has no shape error to tolerate. An angle is also easier to reason about, because the drift falls with the cube of the arc's angle, so halving the angle cuts the drift about eightfold. I therefore add MaxArcAngle as a trailing optional parameter whose default is a quarter turn. The call that Ellipse makes keeps compiling as written.

The quarter-turn division has to remain the minimum. The middle poles are divided by w, and w reaches zero when an arc spans half a turn, so larger arcs would break the construction. A requested angle above a quarter turn therefore changes nothing. With the default angle, the wanted count equals the quarter-turn count, and the helper returns it before it looks at MaxSegments. This matters because a caller may pass a small MaxSegments today and still receive all four arcs of a full circle.

Once a finer division is requested, MaxSegments becomes a sensible upper limit. On a full circle with an angle of π/4 and a MaxSegments of 6, the result is 6 arcs of 60 degrees; with a MaxSegments of 2 it stays at 4. I prefer this to returning null, because the spline is still an exact conic and only its parametrisation is coarser than requested. The documentation has to say so, since the requested angle is then not reached. The limit is applied before the cast to int, so a tiny angle cannot overflow that conversion, although a caller who also passes an enormous MaxSegments still asks for enormous arrays.

A zero, negative or NaN angle has no meaning for a conic. The conversion already answers null for curve kinds it cannot handle, so I do the same here instead of introducing an exception. The check sits after the kind check, so lines and B-splines never reach it and ignore the argument. Writing it as a negated comparison also catches NaN.

Tests should first pin the default: a full circle keeps 9 poles and 5 knots even when MaxSegments is 1. They should then cover the π/4 case, the limit at 6 segments, an angle of π that changes nothing, and null for zero and NaN. A comparison of the ellipse and its spline at the same parameters, with both divisions, would show that the drift really shrinks. A line converted with a zero angle should still succeed.

@@ -14,12 +14,18 @@
     {
         /// <summary>
         /// C between First and Last as a B-spline. Lines, circles and ellipses are converted
-        /// exactly (degree 1; rational degree 2 with one arc per quarter turn at most, the knots
+        /// exactly (degree 1; rational degree 2 in equal arcs of a quarter turn at most, the knots
         /// at the arcs' end parameters); a B-spline is given back as a copy. Approximating other
         /// curves within Tol2d is kernel work: the stand-in gives null for them.
+        /// Inside an arc the spline's point at u is not quite the conic's point at u: on a quarter
+        /// turn it is up to 0.016 radians away, and this drift falls with the cube of the arc's
+        /// angle. MaxArcAngle (radians) asks for shorter arcs where the two must agree by
+        /// parameter. MaxSegments limits that refinement, so the angle may not be reached, but it
+        /// never makes the arcs longer than a quarter turn; nor does a larger MaxArcAngle.
+        /// A conic gives null when MaxArcAngle is not positive; lines and B-splines ignore it.
         /// </summary>
         public static Geom2d_BSplineCurve ConvertCurveToBSpline(Geom2d_Curve C, double First, double Last, double Tol2d,
-            GeomAbs_Shape Continuity, int MaxSegments, int MaxDegree)
+            GeomAbs_Shape Continuity, int MaxSegments, int MaxDegree, double MaxArcAngle = Math.PI / 2)
         {
             if (C is Geom2d_BSplineCurve spline) return (Geom2d_BSplineCurve)spline.Copy();
             var kind = Module1.Curve_Data(C.NativeInstance).Kind.Type;
@@ -38,12 +44,14 @@
                 return new Geom2d_BSplineCurve(linePoles, lineKnots, lineMults, 1);
             }
             if (kind != GeomAbs_CurveType.Circle && kind != GeomAbs_CurveType.Ellipse) return null;
+            // Negated so that NaN is refused too.
+            if (!(MaxArcAngle > 0)) return null;
 
             // P(u) = O + A cos u + B sin u, read back from the curve itself.
             Pnt2d p0 = C.Value(0), pHalf = C.Value(Math.PI / 2), pPi = C.Value(Math.PI);
             double ox = (p0.X + pPi.X) / 2, oy = (p0.Y + pPi.Y) / 2;
             double ax = p0.X - ox, ay = p0.Y - oy, bx = pHalf.X - ox, by = pHalf.Y - oy;
-            int arcs = Math.Max(1, (int)Math.Ceiling((Last - First) / (Math.PI / 2) - 1e-9));
+            int arcs = ConicArcCount(Last - First, MaxArcAngle, MaxSegments);
             double step = (Last - First) / arcs, w = Math.Cos(step / 2);
             using var poles = new TColgp_Array1OfPnt2d(1, 2 * arcs + 1);
             using var weights = new TColStd_Array1OfReal(1, 2 * arcs + 1);
@@ -62,6 +70,23 @@
                 weights.SetValue(2 * i + 2, w);
             }
             return new Geom2d_BSplineCurve(poles, weights, knots, mults, 2);
+        }
+
+        /// <summary>
+        /// The number of equal arcs a conic's span is cut into: enough that none is longer than
+        /// MaxArcAngle, as far as MaxSegments allows, but never fewer than one per started quarter
+        /// turn (the middle poles are divided by the cosine of half an arc's angle, which must
+        /// stay well away from zero).
+        /// </summary>
+        private static int ConicArcCount(double Span, double MaxArcAngle, int MaxSegments)
+        {
+            // The 1e-9 keeps rounding in the span from adding an arc to an exact multiple.
+            int quarters = Math.Max(1, (int)Math.Ceiling(Span / (Math.PI / 2) - 1e-9));
+            double wanted = Math.Ceiling(Span / MaxArcAngle - 1e-9);
+            if (wanted <= quarters) return quarters;
+
+            // Limited before the cast: a tiny angle can ask for more arcs than an int holds.
+            return Math.Max(quarters, (int)Math.Min(wanted, MaxSegments));
         }
     }
 }
